Code that follows quests hears only one thing about the active quest: that it is finished. A quest that counts towards a maximum, say 4 of 10, gives a display nothing to show along the way, because a value short of the maximum passes silently. Let interested code be told each time the active quest's tracked variable changes but is still short of its maximum, with the quest's id and title, the new value and the maximum. It should also be possible to ask for the same two numbers at any moment. Completion must behave as it does today.

When the tracked variable changes, the code for a quest with a maximum fetches that maximum and compares the new value with it. If the new value is at or above the maximum, completed becomes true. If it is below, nothing happens at all. The only public hook is QuestCompletionOccurred, so a quest display can say that a quest is done but cannot say how far along it is, even though both numbers are in hand at the moment of comparison.

The natural place to speak up is therefore the missing else of those two comparisons, one for Integer and one for Float. I add a second public delegate field, QuestProgressOccurred, next to the completion one and invoke it with the same null check. A caller subscribes with += just as code already does for completion. Nothing in the completion path moves, so existing subscribers get the same call under the same condition.

The handler takes the id, the title, the current value and the goal directly as four parameters. I could widen QuestCompletionArgs instead, but that type describes a finished quest and belongs to another part of the program. Floats carry both variable types, so one handler serves both. The cost is that very large integers, above about sixteen million, can lose their last digit on the way. For counters such as caught fish that is harmless, and the completion test itself still compares the original integers.

An event alone is not enough. A display that opens while a quest is already at 3 of 10 would stay blank until the variable next moves. So I also add GetActiveQuestProgress, which reads both variables from the VariableDatabase on demand and returns false when there is nothing to measure. Calling that method from inside the event instead of passing the values is tempting, but I would then depend on the database already holding the new value when the change arrives, which would have to be checked. Passing the value from args avoids the question.

Take an active quest whose maximum variable holds the integer 10. A change to 4 today fails the comparison, leaves completed false and tells nobody. With the new lines the same change invokes the progress handler with 4 and 10. A change to 10 passes the comparison both before and after, so it sets completed and never reaches the else, which means no progress call comes along with the completion. For a Float quest with maximum 2.0, a change to 1.5 reports 1.5 and 2, while 2.0 only completes.

Quests without a maximum stay out of both features. Any value above zero finishes them, so there is no stretch in between worth reporting, and inventing a goal for them would put a misleading number on screen. For the query I return false with both values at 0 in that case, and likewise when no quest is active, when the database is missing, when the two variables differ in type, or when the type is neither Integer nor Float. Returning false is clearer than a 0 of 0 that a caller might divide by.

A falling value is reported too, since the else does not ask about direction: going from 6 back to 5 of 10 calls the handler with 5. That is what a display wants. A handler that changes the same variable again from inside the call is probably safe, because after the call returns completed is still false for the outer change and the progress branch has nothing left to do.

Tests should pin down four things: a value below the maximum gives one progress call with the right id, title and numbers, for both variable types; reaching the maximum gives a completion and no progress call; a quest without a maximum never raises progress; and the query returns true with 3 and 10 for a quest at that point, but false with zeros when no quest is active.

@@ -16,6 +16,12 @@
 	/// The handler receives the completed quest's unique id and title.
 	/// </summary>
 	public delegate void QuestCompletionHandler(QuestCompletionArgs args);
+
+	/// <summary>
+	/// The handler receives the active quest's unique id and title, the tracked variable's new
+	/// value and the maximum it counts towards. Integer values are passed as floats.
+	/// </summary>
+	public delegate void QuestProgressHandler(int questID, string title, float current, float goal);
 	
 	/// <summary>
 	/// The next id AddQuest hands out; Load raises it above the largest loaded id.
@@ -31,6 +37,11 @@
 	/// </summary>
 	private int							m_activeQuestIDBackup = -1;
 	public QuestCompletionHandler		QuestCompletionOccurred;
+	/// <summary>
+	/// Raised when the active quest's tracked variable changes but stays below its maximum.
+	/// Quests without a maximum never raise it, since any value above 0 completes them.
+	/// </summary>
+	public QuestProgressHandler			QuestProgressOccurred;
 
 	public void Commit()
 	{
@@ -69,6 +80,8 @@
 						int maxValue = vd.GetIntValue(qi.m_maxValueKey);
 						if (args.newIntVal >= maxValue)
 							completed = true;
+						else if (QuestProgressOccurred != null)
+							QuestProgressOccurred(qi.UniqueID, qi.m_title, args.newIntVal, maxValue);
 					}
 					else
 					{
@@ -82,6 +95,8 @@
 						float maxValue = vd.GetFloatValue(qi.m_maxValueKey);
 						if (args.newFloatVal >= maxValue)
 							completed = true;
+						else if (QuestProgressOccurred != null)
+							QuestProgressOccurred(qi.UniqueID, qi.m_title, args.newFloatVal, maxValue);
 					}
 					else
 					{
@@ -211,6 +226,42 @@
 	public bool HasActiveQuest
 	{
 		get { return m_activeQuestID >= 0; }
+	}
+
+	/// <summary>
+	/// Reads the active quest's tracked value and its maximum. Returns false, with both set to 0,
+	/// when there is no active quest with a maximum or its two variables cannot be compared.
+	/// </summary>
+	public bool GetActiveQuestProgress(out float current, out float goal)
+	{
+		current = 0;
+		goal = 0;
+
+		QuestItem qi = ActiveQuest;
+		if ((qi == null) || !qi.m_hasMaximum)
+			return false;
+
+		VariableDatabase vd = Game.Acquire<VariableDatabase>();
+		if (vd == null)
+			return false;
+
+		VarType curType = vd.GetType(qi.m_currentValueKey);
+		if (curType != vd.GetType(qi.m_maxValueKey))
+			return false;
+
+		switch (curType)
+		{
+			case VarType.Integer:
+				current = vd.GetIntValue(qi.m_currentValueKey);
+				goal = vd.GetIntValue(qi.m_maxValueKey);
+				return true;
+			case VarType.Float:
+				current = vd.GetFloatValue(qi.m_currentValueKey);
+				goal = vd.GetFloatValue(qi.m_maxValueKey);
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public void ClearActiveQuest()
